When the check for a server edition of Windows fails, the constructor skips the WMI version lookup altogether, and the log never says which step went wrong. The lookup should still run, and the log should name the failed step and the version and build being kept.

Bitness, the server flag and the WMI query currently run one after another under a single handler. If `ShlwApiWrapper.IsOS` throws, control goes straight to the closing catch, so `SearchClass` for `Win32_OperatingSystem` is never called, although it needs nothing from the server check. The object is then left with whatever fallback values were already assigned, when WMI could have supplied better ones. That same catch calls `TraceError` with the exception, the type and ".ctor" but no message, so a failed native call and a failed WMI read leave entries that differ only in the exception itself.

I give the server check its own try and catch inside the outer one and log it with a message, using the `TraceError` overload that takes text first. Moving the check below the WMI query would need less code, but then a WMI failure would skip the server flag, and the existing comment says that flag is meant to survive such a failure. With the check guarded, the outer catch is in practice about WMI, so its message can say so and state the version and build that remain.

Suppose the fallback is "6.2" with build 9200, WMI would report "10.0.22631", and `IsOS` throws an `EntryPointNotFoundException`. At present the object stays at 6.2 and 9200. Afterwards the exception is logged as a server check failure, the query runs, and the object should end at 10.0 and 22631. If instead `IsOS` works and `SearchClass` throws, the values are the same as today, but the entry reads "Failed to read OS details from WMI, keeping version 6.2 build 9200".

When the server check fails, `IsServer` stays false, exactly as it does now; I say so in the message because code reading the flag probably treats false as a client system. `Version` can still be null if the fallback failed as well, so the WMI message prints "unknown" in that case and the property itself is left alone. A test should make the server check throw and confirm that the WMI values still arrive, which probably needs a seam around the static wrapper.

@@ -74,8 +74,17 @@
 
                 Is64Bit = Environment.Is64BitOperatingSystem;
                 // Bitness and server flag are set before the WMI query, so they survive a WMI
-                // failure.
-                IsServer = ShlwApiWrapper.IsOS(ShlwApiOSType.OS_WIN_SERVER);
+                // failure. The server check has its own handler, so that its failure does not
+                // stop the WMI query from running.
+                try
+                {
+                    IsServer = ShlwApiWrapper.IsOS(ShlwApiOSType.OS_WIN_SERVER);
+                }
+                catch (Exception ex)
+                {
+                    // IsServer keeps its default of false.
+                    logging.TraceError("Failed to check for a server OS, assuming a client OS", ex, GetType(), ".ctor");
+                }
 
                 WmiClass osClass = controller.SearchClass("Win32_OperatingSystem");
                 if (osClass != null)
@@ -108,7 +117,13 @@
             {
                 // An exception anywhere in the WMI step keeps whatever fallback values were
                 // already assigned.
-                logging.TraceError(ex, GetType(), ".ctor");
+                // Version is still null here if the fallback failed as well.
+                string keptVersion = Version ?? "unknown";
+                logging.TraceError(
+                    $"Failed to read OS details from WMI, keeping version {keptVersion} build {Build}",
+                    ex,
+                    GetType(),
+                    ".ctor");
             }
         }
 
